Every column in the wholesale brand summary print layout repeats the same boilerplate: temp_no -1, hidden false, sum "0", a centred header, and alignment tied to whether the column is text or numeric. With fourteen near-identical initialisers, one bad value is easy to miss and any change to the shared defaults means touching every line. Restructure the column definitions so each one states only what is unique to it, while the generated list stays exactly the same.

Get builds its list from fourteen object initialisers, and each one spells out every property of PrintGridColumnDTO. Across all fourteen, temp_no is -1, hidden is false, halign is "center" and sum is "0". The two brand columns, item_brand and item_brandname, are left-aligned with an empty formatter. The other twelve are right-aligned and use "qty" or "amount". So each entry really differs only in field, title, width, orderIndex and, for numeric columns, the formatter. The rest is copied text. In copied text, a wrong align or a stray hidden = true would look just like the correct lines around it. The uneven spacing already in the initialisers (width= 110, formatter ="amount" ,) shows the lines were pasted and hand-adjusted.

I want two small private static factories inside the class, one for text columns and one for numeric columns. Each sets the shared properties once, and the list body becomes one short call per column. I will not fold everything into a single data-driven table, and I will not compute orderIndex from position. The comment says positions 2 to 7 and 17 belong to no column here. Those orderIndex values are probably matched against saved print templates, so they must stay exactly as written. Every call keeps its orderIndex as an explicit argument, gaps included. The declaration order and the ascending-orderIndex note on the return also stay true.

Nothing a caller receives changes. Get still returns a fresh list of fourteen entries, in the same order, with identical property values. Take sub_tax_amt. Today it comes out as temp_no -1, title "不含税售价金额", hidden false, width 100, orderIndex 10, align "right", halign "center", formatter "amount", sum "0". After the change, NumberColumn("sub_tax_amt", "不含税售价金额", 100, 10, "amount") yields exactly the same values. Likewise, item_brandname through TextColumn still gets width 110, orderIndex 1, align "left" and formatter "". The helpers take width and orderIndex as int. The existing literals 90 and 0 are assigned directly to those properties, so they are probably int-compatible, and an int argument assigns just as the literal did.

The block comment above the list needs one more sentence saying that the shared attributes now live in the two helpers. Its note about RptWholesaleSupQuerySummary remains accurate: those numeric entries still match field for field, and keeping the two reports consistent still means editing both. Sharing the helpers with that sibling would be a later, separate step. The file header claims every entry has temp_no -1, hidden false and sum "0". That is now guaranteed by construction rather than by repetition, so the claim stays true.

A test should call Get and compare every property of all fourteen entries against the current literal values. That pins down the orderIndex gaps at 2–7 and 17, the 100 and 110 widths, and the qty/amount split among the numeric columns. A second check should confirm that two calls return distinct list instances, so callers can still mutate the result safely.

@@ -19,26 +19,40 @@
             // straight to 8, and later skips 17, so positions 2 to 7 and 17 belong to no column
             // here. The numeric entries from sml_real_qty to avg_amt match those in
             // RptWholesaleSupQuerySummary field for field, so keeping the two reports consistent
-            // means editing both.
+            // means editing both. The attributes every column shares (temp_no, hidden, halign,
+            // sum and the alignment for text or numbers) are set once in TextColumn and
+            // NumberColumn, so each entry below states only what is its own.
             List<PrintGridColumnDTO> temp_list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){ temp_no = -1, field="item_brand",title= "品牌编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="item_brandname",title= "品牌名称", hidden = false, width= 110, orderIndex = 1, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sml_real_qty",title= "小计数量", hidden = false, width = 90, orderIndex=8, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sml_sub_amt",title= "小计金额", hidden = false, width = 90, orderIndex=9, align="right", halign="center", formatter ="amount" , sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sub_tax_amt",title= "不含税售价金额", hidden = false, width= 100, orderIndex=10, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="tax_amt",title= "税额", hidden = false, width = 90, orderIndex=11, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="real_qty",title= "销售数量", hidden = false, width = 90, orderIndex=12, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sub_amt",title= "销售金额", hidden = false, width = 90, orderIndex=13, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="return_qty",title= "退货数量", hidden = false, width = 90, orderIndex=14, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="return_amt",title= "退货金额", hidden = false, width = 90, orderIndex=15, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="send_qty",title= "赠送数量", hidden = false, width = 90, orderIndex=16, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="send_amt",title= "赠送金额", hidden = false, width = 90, orderIndex=18, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="cost_amt",title= "成本金额", hidden = false, width = 90, orderIndex=19, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="avg_amt",title= "毛利", hidden = false, width = 90, orderIndex=20, align="right", halign="center", formatter ="amount", sum="0"},
+                TextColumn("item_brand", "品牌编码", 90, 0),
+                TextColumn("item_brandname", "品牌名称", 110, 1),
+                NumberColumn("sml_real_qty", "小计数量", 90, 8, "qty"),
+                NumberColumn("sml_sub_amt", "小计金额", 90, 9, "amount"),
+                NumberColumn("sub_tax_amt", "不含税售价金额", 100, 10, "amount"),
+                NumberColumn("tax_amt", "税额", 90, 11, "amount"),
+                NumberColumn("real_qty", "销售数量", 90, 12, "qty"),
+                NumberColumn("sub_amt", "销售金额", 90, 13, "amount"),
+                NumberColumn("return_qty", "退货数量", 90, 14, "qty"),
+                NumberColumn("return_amt", "退货金额", 90, 15, "amount"),
+                NumberColumn("send_qty", "赠送数量", 90, 16, "qty"),
+                NumberColumn("send_amt", "赠送金额", 90, 18, "amount"),
+                NumberColumn("cost_amt", "成本金额", 90, 19, "amount"),
+                NumberColumn("avg_amt", "毛利", 90, 20, "amount"),
             };
             // Returned in declaration order, which is also ascending orderIndex.
             return temp_list;
         }
+
+        // Left-aligned text column with no formatter.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
+
+        // Right-aligned numeric column; formatter is "qty" or "amount".
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
